The three byte-range validators (0–255, 1–255 and 1–59) each repeat the same opening sequence: the blank check, the Int32 parse and the Byte parse. Only the 0–255 copy explains why Int32 is tried first. Any change to that shared order or to its messages has to be made three times. The shared part should exist once, and every message and result should stay exactly as it is today.

ValidateByteValue0To255Range, ValidateByteValue1To255Range and ValidateByteValue1To59Range all start the same way. They return ValidationErrorTextBlank for null or empty text. They return ValidationErrorNotANumber when Int32.TryParse fails, and ValidationErrorInvalidRangeByte when Byte.TryParse then fails. Only after that do the last two apply their own lower or upper bound. The comment about why Int32 is tried before Byte sits only in the 0–255 method, although the ordering matters just as much in the other two. If one copy drifts from the others, the same input gets different messages depending on which field it was typed into.

I will pull those three steps into one private helper. It takes the text, hands back the parsed byte through an out parameter, and returns the failing ValueValidationResult, or null when the text is a valid byte. The 0–255 validator then reduces to the helper's result coalesced with a valid result. The 1–255 and 1–59 validators return the helper's error if there is one, then keep their own bound checks untouched. ValidateByteValue1ToXRange also parses, but it treats null as valid and folds unparsable text into its range message, so it has different rules. I leave it alone. A helper that returns a result object fits better than a bool-returning helper, because the caller needs to know which of three messages applies. A bool would force the messages back into every caller.

The helper is private and the public signatures do not change. Callers such as the validation tests and the WPF rule keep getting identical IsValid and Message values. The out parameter has to be assigned on every path, so the helper sets byteValue to 0 before the blank check, which matches the zero the callers initialised before. I move the Int32-first comment into the helper, where it now describes all three validators. I keep the file's older style of declaring the out variable before the call, rather than inline out declarations.

Tests should cover each branch for all three validators. Empty input must give the blank message, "abc" must give "Kun tal er tilladt", and "300" and "-1" must give the range message. The 1–255 and 1–59 validators must still reject "0", and 1–59 must still reject "60" with "Mellem 1 og 59 er tilladt.".

Two examples. For "300" passed to ValidateByteValue1To59Range, the current code parses 300 as an Int32, fails Byte.TryParse and returns "Kun tal mellem 0 og 255 er tilladt". With the helper, the same failure comes back as the helper's result and is returned unchanged. For "0" in the same method, both parses succeed today, durationValue is 0 and the result is "Mellem 1 og 59 er tilladt.". With the helper it returns null with durationValue set to 0, and the untouched check below produces the same message.

@@ -71,8 +71,13 @@
 			return codePage865.GetString(codePage865.GetBytes(value)) == value;
 		}
 
-		public static ValueValidationResult ValidateByteValue0To255Range(string value)
+		/// <summary>
+		/// Shared first steps of the byte range checks: the text must be non-blank and parse as a
+		/// byte. Returns null and sets byteValue when it does, otherwise the failed result.
+		/// </summary>
+		private static ValueValidationResult ParseByteValue(string value, out byte byteValue)
 		{
+			byteValue = 0;
 			if (String.IsNullOrEmpty(value))
 			{
 				return new ValueValidationResult(false, ValidationErrorTextBlank);
@@ -86,13 +91,18 @@
 				return new ValueValidationResult(false, ValidationErrorNotANumber);
 			}
 
-			byte byteValue = 0;
 			if (!Byte.TryParse(value, out byteValue))
 			{
 				return new ValueValidationResult(false, ValidationErrorInvalidRangeByte);
 			}
 
-			return new ValueValidationResult(true, "");
+			return null;
+		}
+
+		public static ValueValidationResult ValidateByteValue0To255Range(string value)
+		{
+			byte byteValue;
+			return ParseByteValue(value, out byteValue) ?? new ValueValidationResult(true, "");
 		}
 
 		public static ValueValidationResult ValidateByteValue1ToXRange(string value, int max)
@@ -115,21 +125,11 @@
 
 		public static ValueValidationResult ValidateByteValue1To255Range(string value)
 		{
-			if (String.IsNullOrEmpty(value))
+			byte byteValue;
+			ValueValidationResult parseError = ParseByteValue(value, out byteValue);
+			if (parseError != null)
 			{
-				return new ValueValidationResult(false, ValidationErrorTextBlank);
-			}
-
-			int temp = 0;
-			if (!Int32.TryParse(value, out temp))
-			{
-				return new ValueValidationResult(false, ValidationErrorNotANumber);
-			}
-
-			byte byteValue = 0;
-			if (!Byte.TryParse(value, out byteValue))
-			{
-				return new ValueValidationResult(false, ValidationErrorInvalidRangeByte);
+				return parseError;
 			}
 
 			if (byteValue == 0)
@@ -142,21 +142,11 @@
 
 		public static ValueValidationResult ValidateByteValue1To59Range(string value)
 		{
-			if (String.IsNullOrEmpty(value))
+			byte durationValue;
+			ValueValidationResult parseError = ParseByteValue(value, out durationValue);
+			if (parseError != null)
 			{
-				return new ValueValidationResult(false, ValidationErrorTextBlank);
-			}
-
-			int temp = 0;
-			if (!Int32.TryParse(value, out temp))
-			{
-				return new ValueValidationResult(false, ValidationErrorNotANumber);
-			}
-
-			byte durationValue = 0;
-			if (!Byte.TryParse(value, out durationValue))
-			{
-				return new ValueValidationResult(false, ValidationErrorInvalidRangeByte);
+				return parseError;
 			}
 
 			// A byte is below 1 only when it is 0.
